Author records can have more than three entries, but only the first three emails, organ names and organ ids come out as flat fields. The rest are lost to field mappings. Authors and organs already have a joined list of every entry. Mappings need the same for emails, organisation names and organisation ids, readable by name like any other field.

Today processAuthorJson turns author_json into a list of Author entries and drops the unnamed ones. It then fills two kinds of fields. Fixed slots (author1 to author3, email1 to email3, organ_name1 to organ_name3, organ_id1 to organ_id3) hold the first three entries. Two joined fields, authors and organs, cover every entry. For authors and organs the fourth entry onwards still shows up in the joined string. Emails, organ names and organ ids have no joined field, so anything past the third author never reaches a flat field. Field strings go through getValue, so a mapping that asks for "emails" today misses. It gets null and not_found_field set to "emails", which the field translators treat as a missing field.

The fix is three more string properties, emails, organ_names and organ_ids. They sit next to authors and organs and are filled at the end of processAuthorJson. I model each one on the organs line rather than the authors line. Emails and organ data are often blank for some authors. A plain join over all entries would give runs like "; ; ", so each list first filters on IsNotEmpty, then maps, then calls ToUniqStringList, exactly as organs does. I considered building the joined string by growing the numbered slots to six, as processDbJson does, but that still caps the count and adds many more properties. One joined list per value stays open-ended and matches what authors and organs already offer.

These must be real public properties, not fields. getValue, setValue and getFieldNames all enumerate GetProperties. The MigrateWhole(MigrateRow) constructor also copies by property name, ignoring names this class lacks. As properties, the new names resolve through getValue and show up in existProperty. A row that happens to carry columns of these names would be copied in, then overwritten by split when author_json parses.

Edge cases follow the existing method. If author_json is empty the method returns early and the three fields stay null, as authors and organs do. If parsing fails, the catch leaves them untouched. The new assignments come last in the try, so an earlier failure never leaves them half-set. Repeats are dropped and blanks skipped, so the order of each list need not match the numbered slots, and I say so in a comment as the organs comment does. Nothing else changes: the numbered slots, authors and organs are computed as before.

Example: three authors Li (email "e1", organ_name "U1"), Wang (email "", organ_name "") and Zhao (email "e1", organ_name "U2"). Today email2 is "" and organ_name3 is "U2", and getValue("emails") returns null and sets not_found_field. Afterwards emails is "e1" and organ_names is "U1; U2", while email2 and organ_name3 stay as they were. With a fourth author carrying organ_id "O4", organ_ids now includes "O4", where today no field holds it. A test should pin down blank skipping, repeat removal and an entry beyond the third slot.

@@ -42,6 +42,10 @@
         public string organs { get; set; }
         public string db_names { get; set; }
         public string school_names { get; set; }
+        //全部作者的邮件、机构名称、机构编号
+        public string emails { get; set; }
+        public string organ_names { get; set; }
+        public string organ_ids { get; set; }
         //作者
         public string author { get; set; }
         public string email { get; set; }
@@ -521,6 +525,14 @@
                 organ_id1 = organ_id;
                 organ_id2 = array.Count > 1 ? array[1].organ_id : "";
                 organ_id3 = array.Count > 2 ? array[2].organ_id : "";
+
+                //全部邮件、机构名称、机构编号
+                // Like organs, each list covers every author, not just the first three, skips
+                // authors whose value is empty and drops repeats. Its order therefore need not
+                // match the numbered slots above.
+                emails = String.Join("; ", array.Filter((a) => a.email.IsNotEmpty()).Map((a) => a.email).ToUniqStringList());
+                organ_names = String.Join("; ", array.Filter((a) => a.organ_name.IsNotEmpty()).Map((a) => a.organ_name).ToUniqStringList());
+                organ_ids = String.Join("; ", array.Filter((a) => a.organ_id.IsNotEmpty()).Map((a) => a.organ_id).ToUniqStringList());
             }
             catch (Exception) { }
         }
